GPSMultiStatisticsResponse can read a payload that starts with a flags byte, but it can only write the form without one. A packet read from the flagged layout therefore loses its flags when encoded and cannot be read back as the same layout. Callers should be able to ask for the flagged layout when writing to a stream or byte array, with extended text included only when its flag is set. Existing calls must produce the same bytes.

The header comment says the flags decide how each record is parsed and whether the JSON text follows. The writing side ignores that. ToStream starts with the fleet count, writes each record, and always finishes with a NullTerminatedText built from _ExtendedStatsJson. _Flags never reaches the stream, so a reader expecting the flagged layout takes the count as flags and the next byte as the count. ToByte only wraps ToStream, so it has the same gap.

A packet with flags 4, no fleets and the JSON text "[]" shows the problem. Assuming NullTerminatedText writes one byte per character and a closing zero, the present lines give 00 5B 5D 00. Read as the flagged layout, that means flags 0 and 91 fleets. With the flagged layout requested, the new lines give 04 00 5B 5D 00, which reads back as flags 4, zero fleets and the same text. With flags 0 and no fleets, the flagged form is just 00 00, because a reader that sees the extended bit clear does not look for any text.

I make the layout a bool argument on ToStream and ToByte and name it isStats_Ex, the term the parsing side already uses for the same choice. Writing the flags byte whenever _Flags is non-zero would be shorter, but it would change what existing callers send, and a reader could not tell the two forms apart when the flags are zero. The forms without the argument pass false, which skips the flags byte and still writes the text unconditionally. Their bytes therefore stay as they are, including the trailing text that the plain layout always carries. The program creates this packet through PacketFactory with no arguments, and that is unaffected because construction does not change.

In the flagged form the text depends on IsExtendedStatsInfoPresent, so the bit and the text always agree. This also matters for a reused instance: if _ExtendedStatsJson still holds text from an earlier payload while the current flags have the bit clear, the old text stays out of the flagged output. ToByte keeps its habit of turning any exception into an empty array, and the version with the argument does the same, so both fail alike. The header comment describes only one output form, so it needs to mention the second.

One point still has to be checked: each record writes itself, and the flags byte only describes the records correctly if they use the layout the prospects bit announces. That probably holds for records read from the binary part, but entries that came from the JSON text deserve a look. Tests should pin the plain output byte for byte, the flagged output for flags 0 and 4, and a flagged round trip with at least one fleet in each prospects mode. A further case should parse a payload with text and then one without on the same instance, and expect no text in the flagged output.

@@ -4,7 +4,9 @@
  * many FleetAreaStats records. When the extended-info flag is set, a null-terminated JSON text
  * follows, and its deserialized entries replace or add records with the same fleet sequence
  * number. The flags decide how each record is parsed and whether the JSON follows, so _Flags is
- * set before the record loop. ToStream writes the count, each record and then the JSON text.
+ * set before the record loop. ToStream writes the count, each record and then the JSON text; on
+ * request it writes the layout with the leading flags byte instead, where the JSON text is only
+ * written when the extended-info flag is set.
  */
 using System;
 using System.IO;
@@ -73,6 +75,21 @@
 
         public void ToStream(Stream stream)
         {
+            ToStream(stream, false);
+        }
+
+        /// <summary>
+        /// isStats_Ex selects the layout with a leading flags byte, as it does in Parse. The flags
+        /// written are those of the last parsed payload, or zero if there were none.
+        /// </summary>
+        public void ToStream(Stream stream, bool isStats_Ex)
+        {
+            // not present for GpsStatsResponse
+            if (isStats_Ex)
+            {
+                stream.WriteByte(_Flags);
+            }
+
             // Written as a single byte, so with 256 entries the cast gives 0.
             byte count = (byte)FleetAreaStatsCollection.Values.Count;
             Dictionary<byte, FleetAreaStats>.ValueCollection ValueColl = FleetAreaStatsCollection.Values;
@@ -84,21 +101,31 @@
             }
 
             // only used in the GpsStatisticsMessage
-            var extendedStatsJson = new NullTerminatedText(_ExtendedStatsJson);
-            extendedStatsJson.ToStream(stream);
-        }
-
-        /// <summary>
+            // With a flags byte the text has to match its flag; without one it is always written.
+            if (!isStats_Ex || IsExtendedStatsInfoPresent)
+            {
+                var extendedStatsJson = new NullTerminatedText(_ExtendedStatsJson);
+                extendedStatsJson.ToStream(stream);
+            }
+        }
+
+        public byte[] ToByte()
+        {
+            return ToByte(false);
+        }
+
+        /// <summary>
+        /// isStats_Ex selects the layout with a leading flags byte, see ToStream.
         /// Any exception thrown while writing is caught and becomes an empty array, so callers get
         /// zero bytes instead of an exception.
         /// </summary>
-        public byte[] ToByte()
+        public byte[] ToByte(bool isStats_Ex)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 try
                 {
-                    ToStream(stream);
+                    ToStream(stream, isStats_Ex);
                     return stream.ToArray();
                 }
                 catch (Exception)
